GameHost and GameSigns each carry their own copy of the same "queue this on the next tick, but only once" logic. Each has a private flag, the same check-set-try-catch sequence around game.Platform.NextTick, and the same rule that the callback clears the flag first. GameSigns' documentation even describes its flag only by pointing at GameHost's. The two copies can drift apart, for example in how a failing NextTick is handled. I want that rule to live in one place, shared by the event-log flush and the sign drain, with no change in when either one runs.

Today GameHost.WriteLine adds the line to the outbox and then returns early if flushScheduled is already true. Otherwise it sets the flag and calls game.Platform.NextTick(FlushOutbox) inside a try. If that call throws, the catch resets the flag. FlushOutbox starts by setting flushScheduled back to false. Tick checks the same flag, outbox.Count > 0 && !flushScheduled, to decide whether to flush directly. GameSigns.ScheduleDrain does the same thing with drainScheduled: it checks the flag, sets it, calls NextTick(Drain) in a try and resets the flag in the catch. Drain clears drainScheduled as its first statement, so that the ScheduleDrain call inside it can queue the next tick.

These are two hand-kept copies of one small state machine. Its states are "nothing queued", "a tick is queued" and "the callback has started". The transitions are identical. Only the callback differs, plus one extra precondition in ScheduleDrain: the core has to exist and report SignsDrainPending. The documentation for drainScheduled just says "Same role as GameHost.flushScheduled", which admits the duplication without removing it. If someone later changes how a NextTick failure is treated in one copy, the other silently keeps the old rule.

I want a small sealed class next to GameHost. I'll call it TickLatch. It holds the EvlatiaGame, the callback as an Action and the private bool. It exposes three members. Schedule returns if already scheduled, otherwise sets the flag and calls game.Platform.NextTick(callback), resetting the flag if that throws. Clear sets the flag to false. Scheduled reads the flag. GameHost holds one instance built over FlushOutbox, and GameSigns holds one built over Drain. Both are created in the constructors, because the method groups need the instance. NextTick already accepts the FlushOutbox and Drain method groups, so it very probably takes a plain Action, and passing a stored Action delegate compiles the same way.

I considered having the latch wrap the callback, so it would queue its own trampoline that clears the flag and then invokes the owner's method. That removes the explicit Clear call from FlushOutbox and Drain, but it changes behaviour. FlushOutbox is public and is also called directly, from Tick and during shutdown. Today each of those direct calls clears flushScheduled. With a trampoline, a direct FlushOutbox call would leave the flag set until the queued tick ran. Tick would then skip its direct flush while a stale tick was pending. Keeping the Clear call as the owner's first statement preserves exactly what happens today, so I keep that shape. The latch only owns scheduling and the flag.

I also considered folding GameSigns' extra condition into the latch, for example as a predicate. But the condition belongs to the sign drain alone: the core must be present and report pending work. The flush has its own unrelated guard in WriteLine, the logEvents check, which runs before anything is queued. Each owner keeps its own precondition. ScheduleDrain still checks drain.Scheduled first, so when a drain is already queued the core's SignsDrainPending is not read at all, just as today. Only after the core checks pass does it call drain.Schedule().

Edge cases I have walked through. First, a burst of three WriteLine calls with logging on. The first adds its line, finds Scheduled false, sets it and queues one tick. The second and third add their lines and find Scheduled true, so they queue nothing. That is one NextTick and three lines in the outbox, the same as today. When the tick fires, FlushOutbox clears the latch, snapshots the three lines and writes them.

Second, NextTick throws on the first WriteLine. Today flushScheduled goes back to false and the line stays queued. With the latch, Schedule's catch resets its flag and WriteLine returns with the line still in the outbox. On the next Tick, outbox.Count is 1 and flush.Scheduled is false, so FlushOutbox runs directly, as it does now.

For the sign drain, suppose Drain runs and DrainSigns returns true. Drain has already cleared the latch, so the nested ScheduleDrain sees Scheduled false, passes the core checks and queues the next tick. If DrainSigns returns false, nothing is queued and the latch stays clear, so a later ScheduleDrain from elsewhere can start a fresh run. If DrainSigns throws, the failure is still reported through game.Host.Fail under "sign_drain", and the latch is already clear, which matches today's cleared drainScheduled.

One subtle difference is that each NextTick call now passes the same delegate instance instead of a fresh one built from the method group. Nothing in the scheduling relies on delegate identity. The platform's NextTick probably just appends to a callback list, so this should be harmless, but it is worth keeping in mind.

Nothing public changes. FlushOutbox, ScheduleDrain and Drain keep their names and signatures. Startup wiring and the shutdown path that calls Host.FlushOutbox keep compiling and behaving the same. The removed fields were private, and the new class stays at default (internal) accessibility, because it is an implementation detail held only in private fields of the two public classes. The comments need care. The documentation for the GameHost field now describes the latch rather than the raw flag. The NextTick failure note moves partly into TickLatch.Schedule and partly stays in WriteLine, where the point about Tick picking up the stranded line belongs. The GameSigns field documentation no longer points at a GameHost field that does not exist any more. The "Cleared first" note in Drain still holds, now about the latch.

Tests should pin down the shared contract once, against TickLatch with a fake platform. Repeated Schedule calls queue exactly one NextTick. Clear followed by Schedule queues a second one. A throwing NextTick leaves Scheduled false, so the next Schedule tries again. At the owner level, three WriteLine calls should still produce a single flush containing all three lines. Tick should flush directly after a failed NextTick, but not while a flush is still queued. A Drain whose DrainSigns returns true should requeue itself exactly once.

@@ -31,10 +31,10 @@
     readonly EvlatiaGame game;
     readonly List<string> outbox = new List<string>();
     /// <summary>
-    /// True from the moment a NextTick flush is queued until FlushOutbox starts, so a burst of
-    /// WriteLine calls queues only one flush.
-    /// </summary>
-    bool flushScheduled;
+    /// Scheduled from WriteLine and cleared when FlushOutbox starts, so a burst of WriteLine calls
+    /// queues only one flush.
+    /// </summary>
+    readonly TickLatch flush;
     /// <summary>
     /// Nothing in this class sets it. While it is false, GetSample returns null and
     /// RunServerCommand refuses to run.
@@ -97,6 +97,7 @@
     public GameHost(EvlatiaGame game)
     {
         this.game = game;
+        flush = new TickLatch(game, FlushOutbox);
     }
 
     /// <summary>
@@ -114,17 +115,14 @@
         if (core == null || core.Config == null || core.Config.dev == null || !core.Config.dev.logEvents) return;
         // queue and flush as one block on the next tick
         outbox.Add(line);
-        if (flushScheduled) return;
-        flushScheduled = true;
-        // If NextTick throws, the flag is reset so a later WriteLine can retry. The queued line
-        // stays in the outbox, where Tick will flush it.
-        try { game.Platform.NextTick(FlushOutbox); }
-        catch (Exception) { flushScheduled = false; }
+        // If NextTick throws, a later WriteLine can retry, and the queued line stays in the
+        // outbox, where Tick will flush it.
+        flush.Schedule();
     }
 
     public void FlushOutbox()
     {
-        flushScheduled = false;
+        flush.Clear();
         if (outbox.Count == 0) return;
         // The batch is snapshotted and the list emptied before any Debug.Log, so the list is
         // already clear while the lines are written.
@@ -225,7 +223,7 @@
         try
         {
             // flush whatever WriteLine queued without a scheduled flush
-            if (outbox.Count > 0 && !flushScheduled) FlushOutbox();
+            if (outbox.Count > 0 && !flush.Scheduled) FlushOutbox();
             core.Tick();
         }
         catch (Exception ex) { Fail("tick", ex); }
@@ -429,6 +427,43 @@
             if (player != null && player.IsConnected && player.UserIDString == steamId) return player;
         }
         return null;
+    }
+}
+
+/// <summary>
+/// Queues one callback on the platform's next tick, with at most one queued at a time. The
+/// callback calls Clear first, so a burst of Schedule calls queues only one tick and the callback
+/// itself can queue the next one.
+/// </summary>
+sealed class TickLatch
+{
+    readonly EvlatiaGame game;
+    readonly Action callback;
+    /// <summary>
+    /// True from the moment a NextTick call is queued until Clear runs.
+    /// </summary>
+    bool scheduled;
+
+    public TickLatch(EvlatiaGame game, Action callback)
+    {
+        this.game = game;
+        this.callback = callback;
+    }
+
+    public bool Scheduled => scheduled;
+
+    public void Schedule()
+    {
+        if (scheduled) return;
+        scheduled = true;
+        // If NextTick throws, the flag is reset so a later Schedule can retry.
+        try { game.Platform.NextTick(callback); }
+        catch (Exception) { scheduled = false; }
+    }
+
+    public void Clear()
+    {
+        scheduled = false;
     }
 }
 
@@ -608,29 +643,28 @@
 {
     readonly EvlatiaGame game;
     /// <summary>
-    /// Same role as GameHost.flushScheduled: at most one pending Drain at a time.
-    /// </summary>
-    bool drainScheduled;
+    /// At most one pending Drain at a time; cleared when Drain starts.
+    /// </summary>
+    readonly TickLatch drain;
 
     public GameSigns(EvlatiaGame game)
     {
         this.game = game;
+        drain = new TickLatch(game, Drain);
     }
 
     public void ScheduleDrain()
     {
         EvlatiaCore core = game.Core;
         // A drain is scheduled only when the core reports sign work pending.
-        if (drainScheduled || core == null || !core.SignsDrainPending) return;
-        drainScheduled = true;
-        try { game.Platform.NextTick(Drain); }
-        catch (Exception) { drainScheduled = false; }
+        if (drain.Scheduled || core == null || !core.SignsDrainPending) return;
+        drain.Schedule();
     }
 
     public void Drain()
     {
         // Cleared first, so ScheduleDrain inside this call can queue the next tick.
-        drainScheduled = false;
+        drain.Clear();
         EvlatiaCore core = game.Core;
         if (core == null) return;
         EvlatiaPerf.Mark mark = EvlatiaPerf.Begin();
